The direct and iterative solves are checked only by the Q(IN) text they print, and for the direct solve Toks(4) is never checked at all. The heat flow each solve leaves in the window should be checked against the one-dimensional reference the same way as the ČSN solve.

The ČSN solve is the only one whose Toks(0) is checked numerically: Toks(0) must equal Tok1D(10, 4) to two decimals. The direct solve (PrimyVypocet_DavaJednorozmernyTok) only looks for "Q(IN) =  18,062 W/m" in the collected text and at the Vystup flag. The iterative solve adds just one numeric check, Toks(4) rounding to 0 at three decimals. So a solve could print the right line while leaving wrong values in Toks, or the direct solve could give a non-zero Toks(4), and nothing would fail. The direct test's name promises a one-dimensional flow, but no check compares its result with Tok1D.

I want one case that runs both menu items through the same setup and checks the same things. A Theory fits better than copying asserts into each Fact: it keeps the two solves in step and shows that they must agree. The existing Facts stay unchanged, so no current check is dropped or loosened. I keep the 31 by 21 wall and the Yes, OK, OK answers exactly as the existing tests use them. The information test shows that the number of dialogs depends on the wall size, so a new size could need a different answer queue. I also pass the sizes to Stena and Tok1D as literals, as the file already does, so no argument type question arises.

The rows use "Spustit výpočet" and "Iterační výpočet". For each, Toks(0) must round to Tok1D(31, 21) at two decimals, Toks(4) must round to 0 at three decimals, and Vystup must be true. Under the present tests a direct solve that prints 18,062 but leaves Toks(4) at, say, 0.4 passes. Under the new case that row fails on the 0.000 expectation. An iterative solve whose stored Toks(0) drifts from the one-dimensional value by 0.01 also fails now instead of passing. The direct solve's printed Q(IN) is probably the same quantity Tok1D computes for this wall, as the test name suggests, so both rows should hold on a correct program.

@@ -62,6 +62,26 @@
                 Assert.Contains("Q(IN) =  18,062 W/m", Videno.ToString());
                 // The printed Q(IN) must match the direct solve, and Toks called with argument 4
                 // must return zero to three decimal places.
+                Assert.Equal(0, (double)Volej(p.Okna, "Toks", (byte)4), 3);
+                Assert.True((bool)Pole_(p.Okna, "Vystup"));
+            }
+        }
+
+        /// <summary>
+        /// Both plain solves of the 31 by 21 wall must leave the one-dimensional flux in Toks(0)
+        /// and zero in Toks(4), not only print the right Q(IN).
+        /// </summary>
+        [Theory]
+        [InlineData("Spustit výpočet")]
+        [InlineData("Iterační výpočet")]
+        public void Vypocet_ToksOdpovidaJednorozmernemuToku(string polozka)
+        {
+            using (Prostredi p = new Prostredi())
+            {
+                p.Stena(31, 21);
+                Odpovez(Stiskni("Yes"), Stiskni("OK"), Stiskni("OK"));
+                p.Menu("Výpočet", polozka);
+                Assert.Equal(Tok1D(31, 21), (double)Volej(p.Okna, "Toks", (byte)0), 2);
                 Assert.Equal(0, (double)Volej(p.Okna, "Toks", (byte)4), 3);
                 Assert.True((bool)Pole_(p.Okna, "Vystup"));
             }
